The music screen can start a track with A and leave with B, but once a song is playing there is no way to pause it short of starting another one. Players should be able to pause the current song and resume it from the same point on this screen. The screen should also show whether the song is paused, so the control can be found.

Update handles three kinds of input. The d-pad and left stick move `selected`. A calls `MediaPlayer.Play` with the matching song. B disables the component and hands control back to the menu. Nothing ever pauses or resumes the MediaPlayer. Songs keep playing after the screen is left, so the only way to get silence here would be a pause control on this screen. Draw shows the track list and the heading, but nothing tells the player about the playback state.

I will map Y to a toggle. If `MediaPlayer.State` is `MediaState.Playing`, Y calls `MediaPlayer.Pause()`. If the state is `MediaState.Paused`, Y calls `MediaPlayer.Resume()`. If nothing is playing, Y only records the press. A stop control would be simpler, but stopping loses the position and leaves nothing to resume. Pause and resume keep whatever song A last started, which matches how the rest of the screen treats the MediaPlayer as shared state that lives on after the screen. The Y handling goes inside the existing `!pressFlag` block, after the B handling, so it uses the same debounce as A and B.

Two edge cases come from how the existing buttons are tested as separate ifs. If A and Y are down in the same frame, A starts the chosen song and a separate Y check would pause it straight away. So the Y branch also requires A to be released, and A wins. If B and Y are down together, the screen closes and the toggle still applies, which mirrors the comment about A and B. The clearing condition for `pressFlag` must now also wait for Y to be released. Otherwise a held Y would clear the flag in the same frame and toggle pause on and off every frame. The comment that says the flag clears only when A and B are both up has to name Y as well. `MakeReady` already raises `pressFlag`, so a Y held while entering the screen is ignored until it is released, just like A and B.

In Draw, I add one line under the list at (448, 560), just below the last entry at y 504. While paused it reads "PAUSED - PRESS Y TO RESUME". While playing it reads "PRESS Y TO PAUSE". It uses `spFont2` and the heading's Silver colour. The trial-mode check that hides the track names stays exactly as it is. This hint sits outside that check, because A still plays the held selection in trial mode and pausing applies there too.

Here are two examples. A song started with A is playing. Today, pressing Y leaves it playing. With the new lines, Y pauses it and Draw shows the paused hint. Releasing all three buttons and pressing Y again resumes the song from where it stopped. If the player holds A and Y together on track 3, track 3 starts and stays playing. A test should confirm that a held Y toggles only once, and that Y with nothing playing changes nothing.

@@ -112,6 +112,12 @@
             }
             spriteBatch.DrawString(spFont, "Play Music", new Vector2(520, 50), Color.Silver);
 
+            // A hint under the list shows what Y will do with the song that is playing now.
+            if (MediaPlayer.State == MediaState.Paused)
+                spriteBatch.DrawString(spFont2, "PAUSED - PRESS Y TO RESUME", new Vector2(448, 560), Color.Silver);
+            else if (MediaPlayer.State == MediaState.Playing)
+                spriteBatch.DrawString(spFont2, "PRESS Y TO PAUSE", new Vector2(448, 560), Color.Silver);
+
             spriteBatch.End();
             base.Draw(gameTime);
         }
@@ -276,10 +282,23 @@
                     Menu2 curComp = (Menu2)Game.Components[7]; //call the title component
                     curComp.MakeReady(); //set it to available
                 }
+
+                // Y pauses the current song, or resumes a paused one from where it stopped. It is
+                // ignored while A is down, so pressing A and Y together just starts the track.
+                if (state.Buttons.Y == ButtonState.Pressed && state.Buttons.A == ButtonState.Released)
+                {
+                    pressFlag = true;
+
+                    if (MediaPlayer.State == MediaState.Playing)
+                        MediaPlayer.Pause();
+                    else if (MediaPlayer.State == MediaState.Paused)
+                        MediaPlayer.Resume();
+                }
             }
             // This runs every frame, even right after a press above. The flag clears only on a
-            // frame where A and B are both up.
-            if (state.Buttons.A == ButtonState.Released && state.Buttons.B == ButtonState.Released) //if no presses are active, clear the flag
+            // frame where A, B and Y are all up.
+            if (state.Buttons.A == ButtonState.Released && state.Buttons.B == ButtonState.Released
+                && state.Buttons.Y == ButtonState.Released) //if no presses are active, clear the flag
                 pressFlag = false;
 
             base.Update(gameTime);
